When the ANC transparency state changes, the ANC and transparency settings are always converted in the same form. If only one of the two has exactly two possible values, the other is still pushed through the on/off conversion, even though it offers a different number of choices.

Each setting should be converted according to its own possible values, so a device with a simple ANC switch and several transparency levels gets the right update for both. Devices whose two settings already share a form should see no difference, and the updates must still go out only as a pair.

The state setting drives two others, and the choice of conversion is a single if/else covering both. The advanced branch runs only when neither ancSetting nor transparencySetting has exactly two possible values. Everything else falls to the bool branch, which converts both settings with fixed on and off names: "Standard" and "Off" for ANC, "Environment" and "Off" for transparency.

That is right when the two settings agree. It is wrong when they differ, because the && turns one setting's shape into a verdict on the other. The comment above the condition says that two values means the bool form, and that is a property of one setting, not of the pair. So the cause is not in the conversions themselves but in asking one question where there are two.

Take a device whose ANC setting has two values and whose transparency setting has three. Under the present lines the first comparison is 2 != 2, which is false, so both go to TryConvertingToBoolVersion. The transparency setting is then treated as an "Environment"/"Off" switch despite its three values. Depending on how that method treats a setting of that shape, the result is probably either a flattened setting or null, and a null suppresses the ANC event as well. With the choice made per setting, ANC still goes through the bool conversion with "Standard" and "Off", while transparency goes through TrySwitchingToAdvancedMode with "Transparency Mode Active".

The opposite mix behaves symmetrically: four ANC values and two transparency values give an advanced ANC conversion and a bool transparency one. For matching shapes nothing moves. Counts of four and three select the advanced conversion for both, as they do now, and counts of two and two select the bool conversion for both, with the same arguments. A count of zero or one also keeps its present meaning, since the test remains "not equal to two" and I do not want to redefine odd counts along the way.

I consider adding two more branches for the mixed cases, but that would give four near-identical blocks, each with its own null check and its own pair of InvokeSettingChanged calls. Choosing the conversion per setting and then sharing one event block is smaller and leaves the pairing rule in one place. The count test moves into a small predicate, HasAdvancedForm, so both settings are judged by the same rule. I keep the two conversion calls written out rather than describing each mode in a table, because there are only two modes and their names are easiest to read beside the call.

Events should still be raised only when both conversions succeed, ANC first and then transparency. Both conversions also still run before that check, in that order. In a mixed case TrySwitchingToAdvancedMode now runs next to a bool conversion that may return null. If that method does more to the device than build a setting, its effect could remain without an event. The advanced branch already carries the same exposure, since its ANC conversion completes before the transparency one is known to succeed, but the base class should still be checked on this point.

One detail around missing readings deserves care. Today a two-valued ANC setting short-circuits the condition, so the transparency metadata is never read in this method. With separate decisions it is always read, so a null transparency setting fails here rather than being handed to the bool conversion. That fits the existing comment, which says a null result is dereferenced below and lands in the caller, so I leave that policy as it stands.

Tests should pin the four combinations of two-valued and many-valued settings, checking which form each raised setting has and that ANC is raised before transparency. A further case should make one conversion fail in a mixed device and assert that neither event is raised. The method should return the changed setting in all of them. The class summary also needs a line on the per-setting choice, because a mixed pair would otherwise look like a mistake to the next reader.

@@ -9,6 +9,9 @@
 /// Modifies the setting data for the ANC Transparency State.
 /// This is needed since its Meta information differs from the original setting data, not just a fringe setting.
 /// This specifically does that.
+///
+/// ANC and transparency are converted independently: each one uses the bool or the advanced form
+/// according to its own possible values, so a device may mix the two.
 ///
 /// This setting is only an input option, so we do not care what its return value is
 /// </summary>
@@ -34,39 +37,31 @@
             .GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode")
             .GetAwaiter().GetResult();
 
-        // Advanced mode is used unless either setting has exactly two values; two values means the
-        // bool form.
-        if (ancSetting.Meta.PossibleValues.Count != 2 &&
-            transparencySetting.Meta.PossibleValues.Count != 2)
-        {
-            // The changed state value drives both conversions so ANC and transparency reflect the
-            // same state.
-            Setting? advancedANC = TrySwitchingToAdvancedMode(ancSetting, device, changedSetting.ValueEnum, "Anc Mode Active");
-            Setting? advancedTransparency = TrySwitchingToAdvancedMode(transparencySetting,
-                device,
-                changedSetting.ValueEnum,
-                "Transparency Mode Active");
-            if (advancedANC != null && advancedTransparency != null)
-            {
-                InvokeSettingChanged(advancedANC);
-                InvokeSettingChanged(advancedTransparency);
-            }
-        }
-        else
-        {
-            Setting? boolSetting = TryConvertingToBoolVersion(ancSetting,
+        // Each setting picks its own form, but the changed state value drives both conversions so
+        // ANC and transparency reflect the same state.
+        Setting? convertedAnc = HasAdvancedForm(ancSetting)
+            ? TrySwitchingToAdvancedMode(ancSetting, device, changedSetting.ValueEnum, "Anc Mode Active")
+            : TryConvertingToBoolVersion(ancSetting,
                 changedSetting.ValueEnum, "Anc Mode Active", true, "Standard", "Off");
-            Setting? transparencyBoolSetting = TryConvertingToBoolVersion(transparencySetting,
+        Setting? convertedTransparency = HasAdvancedForm(transparencySetting)
+            ? TrySwitchingToAdvancedMode(transparencySetting, device, changedSetting.ValueEnum, "Transparency Mode Active")
+            : TryConvertingToBoolVersion(transparencySetting,
                 changedSetting.ValueEnum, "Transparency Mode Active", false,
                 "Environment", "Off");
-            // Events go out only as a pair; if either conversion fails, nothing is raised.
-            if (boolSetting != null && transparencyBoolSetting != null)
-            {
-                InvokeSettingChanged(boolSetting);
-                InvokeSettingChanged(transparencyBoolSetting);
-            }
+
+        // Events go out only as a pair; if either conversion fails, nothing is raised.
+        if (convertedAnc != null && convertedTransparency != null)
+        {
+            InvokeSettingChanged(convertedAnc);
+            InvokeSettingChanged(convertedTransparency);
         }
 
         return changedSetting;
     }
+
+    // Exactly two possible values means the bool form; any other count is the advanced form.
+    private static bool HasAdvancedForm(Setting setting)
+    {
+        return setting.Meta.PossibleValues.Count != 2;
+    }
 }
